The text cleaning helpers repeat themselves in several places. The five compiled regexes spell out the same construction and options, the two ASCII decoding paths carry the same filter and conversion steps, and the escape replacements form one long chain that looks up each replacement string twice. StripUtf16Bom also has a branch that can never run, and RemoveTrailingMarker takes a string apart only to rebuild it. Please state each rule once and drop the dead steps, so that a later correction cannot reach one copy and miss another. Results for every input must stay exactly as they are.

The code I want to tidy is correct as far as I can tell, so the need here is maintenance rather than a wrong result. The same few operations are written out several times, and two methods contain steps that have no effect. Because these helpers decide what text comes out of raw CAD bytes, I want each rule to exist once, and I want every result to stay identical.

The five static regex fields each call the Regex constructor with a resource string and the same pair of options, Compiled and CultureInvariant. Only the resource number differs. I move the construction into a private static method, BuildPattern, which takes that number. The fields remain static readonly, and they are still initialised in the same order with the same numbers. A static method can be called from a static field initialiser, and BuildPattern reads no other static field, so initialisation order cannot cause trouble. Sharing only an options constant would be smaller, but it would still leave five copies of the constructor and lookup.

In StripUtf16Bom, the block for input that starts with FF FE computes an even length in available and then tests three outcomes. The test for available <= 0 cannot succeed. The block has already read bytes[0] and bytes[1], so the array holds at least two bytes, and rounding an odd length of three or more down gives at least two. The returned empty array is therefore dead code. The test for available == bytes.Length is true exactly when the length is even, which means nothing needs to be dropped.

That leaves a single case with any work in it: an odd length together with the FF FE start. I express this as a guard that returns the input when the length is even or either of the first two bytes differs, followed by a copy of everything except the last byte. Take the five bytes FF FE 41 00 42. Today available goes from 5 to 4, and a new array FF FE 41 00 comes back. With the guard, 5 % 2 is 1 and both leading bytes match, so the copy has length 4 and the same content.

The boundaries of that method deserve care. The two bytes FF FE alone come back as the same array instance in both forms, because their length is even. The three bytes FF FE 41 give a new two-byte array in both forms. Five bytes with a different start come back as the same instance as well. The new guard also reads indexes 0 and 1, so it relies on a length of at least two, just as the present condition does. The method name suggests that the marker itself is removed, which is not what happens, but changing that would change results, so I leave it alone.

In DecodeCadText, the path after the FF FE 01 00 marker and the plain path both decode ASCII, remove the StripPattern matches and pass the text to ConvertWithCodePage with the code page. The only real difference is where decoding starts. I put the three steps into DecodeFilteredAscii, which takes the start offset. The marker path passes index + 4 and the plain path passes 0. Decoding from 0 for data.Length bytes gives the same string as the overload that takes the whole array.

For the bytes FF FE 01 00 41 42, the marker matches at index 0, so start is 4 and two bytes are decoded. The text before filtering is AB under the present lines, and it is AB with the shared method as well. If the marker sits at the very end of the data, the start offset equals data.Length and the count is 0. That is a valid call which yields an empty string, and the present code makes the same call. The marker path still returns immediately, whereas the plain path still checks its result for blank text before going further.

The escape replacements are six chained Replace calls, but they are really three pairs, and both members of a pair map to the same replacement string. The chain hides this, because the replacement number appears twice per pair in very long lines. ReplacePair takes the two numbers to search for and the one replacement number, and it looks up the replacement once. I considered an array of pairs with a loop, but three plain calls are easier to read and need no additional data structure.

Order matters there, since each replacement works on the output of the previous one. ReplacePair applies its first number before its second, and the three calls follow the current sequence, so all six replacements happen in the order they have now. I keep every resource number exactly as it stands. The comment above the chain describes six replacements applied left to right, so I reword it to describe the three calls and still mention that each sees the earlier output.

In RemoveTrailingMarker, the final branch saves the second-to-last character in c, cuts the text before it, appends c again and then trims the end. Cutting at length - 2 and appending the character at that position is the same as cutting at length - 1. The trim does nothing either, because the condition has already established that c is an uppercase letter, so the result never ends in whitespace. For SIZE AB, length is 7. The present lines build "SIZE " plus A, and the single Substring call takes six characters, which also gives SIZE A.

As for callers, PropertyBlock passes its raw bytes and its encoding number to DecodeCadText and stores the result as its text. The signature and the result both stay the same, so nothing changes there. The three new methods are private and do not widen what the class offers. TextSanitizer is a partial class, so I still have to check that no other part already declares one of these names with the same parameters.

A test should pin the behaviour rather than the structure. For StripUtf16Bom, it should cover lengths two, three, four and five with the FF FE start and an odd length with another start, and it should check whether the same instance comes back. For DecodeCadText, it should cover the marker at offset 0, at a later offset and at the very end, plus data without a marker. For the replacements, an input containing all six search strings should give the same output before and after. For RemoveTrailingMarker, SIZE AB is enough to pin the shortened branch.

@@ -11,11 +11,17 @@
 
 internal sealed partial class TextSanitizer
 {
-    private static readonly Regex StripPattern = new Regex(ResourceStrings2.GetString(-923272463), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex KeepPattern = new Regex(ResourceStrings2.GetString(-923272537), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex TrailingPattern = new Regex(ResourceStrings2.GetString(-923272604), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex FormatCodePattern = new Regex(ResourceStrings2.GetString(-923272588), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex FormatGroupPattern = new Regex(ResourceStrings2.GetString(-923272637), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex StripPattern = BuildPattern(-923272463);
+    private static readonly Regex KeepPattern = BuildPattern(-923272537);
+    private static readonly Regex TrailingPattern = BuildPattern(-923272604);
+    private static readonly Regex FormatCodePattern = BuildPattern(-923272588);
+    private static readonly Regex FormatGroupPattern = BuildPattern(-923272637);
+
+    private static Regex BuildPattern(int resourceId)
+    {
+        return new Regex(ResourceStrings2.GetString(resourceId), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    }
+
     /// <summary>
     /// Input that starts with FF FE keeps those two bytes and loses only an odd trailing byte, so 5
     /// bytes become a new 4-byte array. Null input, input shorter than 2 bytes, even-length input
@@ -28,30 +34,15 @@
             return bytes;
         }
 
-        if (bytes[0] == 0xFF && bytes[1] == 0xFE)
-        {
-            int available = bytes.Length;
-            if (available % 2 == 1)
-            {
-                available--;
-            }
-
-            if (available <= 0)
-            {
-                return Array.Empty<byte>();
-            }
-
-            if (available == bytes.Length)
-            {
-                return bytes;
-            }
-
-            var rebuilt = new byte[available];
-            Buffer.BlockCopy(bytes, 0, rebuilt, 0, available);
-            return rebuilt;
-        }
-
-        return bytes;
+        // Only odd-length input that starts with FF FE has a byte to drop.
+        if (bytes.Length % 2 == 0 || bytes[0] != 0xFF || bytes[1] != 0xFE)
+        {
+            return bytes;
+        }
+
+        var rebuilt = new byte[bytes.Length - 1];
+        Buffer.BlockCopy(bytes, 0, rebuilt, 0, rebuilt.Length);
+        return rebuilt;
     }
 
     internal static string DecodeCadText(byte[] data, ushort codePage)
@@ -68,16 +59,11 @@
         {
             if (data[index] == 0xFF && data[index + 1] == 0xFE && data[index + 2] == 0x01 && data[index + 3] == 0x00)
             {
-                int start = index + 4;
-                string text = System.Text.Encoding.ASCII.GetString(data, start, data.Length - start);
-                text = StripPattern.Replace(text, string.Empty);
-                return ConvertWithCodePage(text, codePage);
+                return DecodeFilteredAscii(data, index + 4, codePage);
             }
         }
 
-        string first = System.Text.Encoding.ASCII.GetString(data);
-        first = StripPattern.Replace(first, string.Empty);
-        first = ConvertWithCodePage(first, codePage);
+        string first = DecodeFilteredAscii(data, 0, codePage);
         // Only a blank ASCII result falls through to the UTF-16 test.
         if (!string.IsNullOrWhiteSpace(first))
         {
@@ -104,6 +90,15 @@
 
         return null;
     }
+
+    // Decodes the bytes from start to the end as ASCII and removes the StripPattern matches before
+    // the code page conversion.
+    private static string DecodeFilteredAscii(byte[] data, int start, ushort codePage)
+    {
+        string text = System.Text.Encoding.ASCII.GetString(data, start, data.Length - start);
+        return ConvertWithCodePage(StripPattern.Replace(text, string.Empty), codePage);
+    }
+
     /// <summary>
     /// Cuts the text after the first quoted section when a non-whitespace character follows the
     /// closing quote: 'x"ab"cd' becomes 'x"ab"'. 'x"ab" cd' and text with fewer than two quotes
@@ -175,13 +170,20 @@
             return value;
         }
 
-        // Six replacements, applied left to right, map pairs of resource strings onto three
-        // replacement strings. Each step sees the output of the steps before it.
-        string text = value.Replace(ResourceStrings2.GetString(-923310308), ResourceStrings2.GetString(-923310246)).Replace(ResourceStrings2.GetString(-923310314), ResourceStrings2.GetString(-923310246)).Replace(ResourceStrings2.GetString(-923310336), ResourceStrings2.GetString(-923272661)).Replace(ResourceStrings2.GetString(-923310278), ResourceStrings2.GetString(-923272661))
-            .Replace(ResourceStrings2.GetString(-923305730), ResourceStrings2.GetString(-923310210))
-            .Replace(ResourceStrings2.GetString(-923305752), ResourceStrings2.GetString(-923310210));
+        // Each call maps two resource strings onto one replacement string. The calls run in order,
+        // so each one sees the output of the calls before it.
+        string text = ReplacePair(value, -923310308, -923310314, -923310246);
+        text = ReplacePair(text, -923310336, -923310278, -923272661);
+        text = ReplacePair(text, -923305730, -923305752, -923310210);
 
         return text;
+    }
+
+    private static string ReplacePair(string text, int firstId, int secondId, int replacementId)
+    {
+        string replacement = ResourceStrings2.GetString(replacementId);
+        return text.Replace(ResourceStrings2.GetString(firstId), replacement)
+            .Replace(ResourceStrings2.GetString(secondId), replacement);
     }
 
     internal static string RemoveTrailingMarker(string value)
@@ -204,9 +206,7 @@
         // 'SIZE A'. Shorter text and other endings return the original value.
         if (length >= 3 && char.IsWhiteSpace(text[length - 3]) && char.IsUpper(text[length - 2]) && char.IsUpper(text[length - 1]))
         {
-            char c = text[length - 2];
-            string text2 = text.Substring(0, length - 2) + c;
-            return text2.TrimEnd(Array.Empty<char>());
+            return text.Substring(0, length - 1);
         }
 
         return value;
